Setting up a plugin's Python environment can only be done by blocking. Creating a plugin's virtual environment and installing its package both accept progress reporting and cancellation, yet both run synchronously on the caller's thread. Python code execution already has asynchronous forms. A UI that wants to show progress while a plugin is prepared has to wrap these calls itself. We want asynchronous forms of both steps, and a single asynchronous call that performs the whole setup in order. Existing implementations of the environment must keep compiling without changes.

The interface exposes two plugin-preparation operations, `CreateRICBoxVirtualEnvironment` and `InstallRICBoxPlugin`. Both return `void` and take an optional `IProgress<PluginProgress>` and a `CancellationToken`. Those parameters only make sense for long-running work that something else watches while it happens. Creating a virtual environment and installing a package probably mean spawning interpreter or pip processes, which takes a long time. Yet the only way to call them today is synchronously.

Everything else that is slow in the interface already has an asynchronous form: `Invoke` has `InvokeAsync` in three shapes. So a caller that wants to report progress from a UI thread must write its own `Task.Run` wrapper around each call. It must also remember to pass the token twice, once to the method and once to `Task.Run`, and it must sequence the two steps itself.

Those two steps are always used together when a plugin is first prepared: create the environment for the plugin name, then install the package from the plugin contents. That sequencing belongs with the environment, not with every caller.

The constraint that shapes the design is that `PyEnvironment` implements this interface. Any new member without a body would break that class until it is updated. `PythonObjectContainer` reaches the environment only through `IPyEnvironment`, via `PyEnvironment.Current`, so the interface is the right place for the new surface.

The project uses file-scoped namespaces and implicit usings (`CancellationToken` and `Task` appear without a `using`), so it is on a modern .NET where default interface members are available. I give each new member a default body written purely in terms of the existing synchronous members. Implementations compile unchanged and inherit working behaviour. An implementation can later declare a member with the same signature to supply a natively asynchronous version, for example one that awaits the child process instead of parking a pool thread.

I considered adding `Async` members without bodies and implementing them only in `PyEnvironment`. That means touching another file and forces any other implementer, such as a test double, to write the same boilerplate. I also considered a separate extension class, but extension methods cannot be replaced by an implementation, which rules out a native async version later. Default interface members avoid both problems.

The default bodies are `Task.Run(() => SyncMethod(..., token), token)`. Passing the token to `Task.Run` as well as to the method matters:
- If the token is already cancelled when the call is made, `Task.Run` returns a task in the Canceled state without ever invoking the synchronous method. No environment directory is started and no progress is reported.
- If cancellation happens while the work runs, the synchronous method honours the token itself, per its own documentation. If it throws an `OperationCanceledException` carrying that same token, `Task.Run` turns it into a Canceled task rather than a Faulted one, so callers can tell cancellation apart from failure.

The combined setup member runs creation, then checks `token.ThrowIfCancellationRequested()`, then installs, all inside one `Task.Run`. The explicit check between stages matters. If the creation method returns normally after cancellation is requested but before it got around to noticing, the install must not begin against the environment. Both stages report through the same `progress` instance, so a single progress bar sees the whole setup.

I rely on the same assumption callers make today: `InstallRICBoxPlugin` installs into the environment that the preceding `CreateRICBoxVirtualEnvironment` prepared. Its signature takes no plugin name, so it probably targets the current or most recent environment. That still has to be checked against `PyEnvironment` before this is relied on for several plugins concurrently. For that reason the documentation says "in that order" rather than promising a particular target.

Concrete cases, with a token that is already cancelled:
- Today, `CreateRICBoxVirtualEnvironment("demo", p, token)` on the caller's thread runs until the implementation notices the token and presumably throws, blocking the caller meanwhile.
- With the new member, `CreateRICBoxVirtualEnvironmentAsync("demo", p, token)` returns immediately with `IsCanceled == true`, and the synchronous method is never entered.

With a live token, the setup call for `"demo"`, the contents directory and the package name performs create, then install, on a pool thread. It completes successfully, and the caller's thread stays free the whole time.

Threading deserves a thought. The Python engine uses the GIL, and `Invoke` is documented as acquiring it. Creating a virtual environment and installing a package are probably external process work rather than in-engine calls, so running them on a pool thread should be safe. If an implementation does touch the engine there, it already has to handle the GIL itself, because nothing in the synchronous signatures pins them to a particular thread.

I also update the documentation so it stays true. The synchronous methods now say they block and point to the asynchronous alternatives. The interface gains a summary describing the preparation sequence. `VirtualEnvironmentsPath` notes that it must be set before any of the creation members run, since the asynchronous forms read it later, on another thread. Nothing existing changes signature, default or behaviour, so every current call into `Invoke`, `InvokeAsync`, `CreateScope` and `ResetScope` compiles and behaves exactly as before.

Tests should use a fake implementation that records calls and only implements the synchronous members. They should pin down four things:
- The asynchronous create and install forward their arguments unchanged.
- A pre-cancelled token yields a Canceled task with no recorded call.
- Setup records create before install, with the same progress instance.
- Cancelling from inside the fake's create method leaves install unrecorded and the task Canceled.

@@ -3,11 +3,17 @@
 
 namespace JaldeVia.Core.Python;
 
+/// <summary>
+/// Hosts the embedded Python runtime and prepares plugin environments. A plugin is prepared by
+/// creating its virtual environment and then installing its Python package, either step by step
+/// or in one call through <see cref="SetUpRICBoxPluginAsync"/>.
+/// </summary>
 public interface IPyEnvironment
 {
     /// <summary>
     /// Creates a virtual environment for the named plugin, reporting progress and honouring
-    /// cancellation.
+    /// cancellation. This call blocks until the environment has been created; see
+    /// <see cref="CreateRICBoxVirtualEnvironmentAsync"/> for a non-blocking alternative.
     /// </summary>
     void CreateRICBoxVirtualEnvironment(
         string pluginName,
@@ -15,13 +21,65 @@
         CancellationToken token = default);
 
     /// <summary>
+    /// Asynchronously creates a virtual environment for the named plugin on a background thread,
+    /// reporting progress and honouring cancellation.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="token"/> is already cancelled, the returned task is cancelled without the
+    /// work being started. Implementations may provide a natively asynchronous version instead.
+    /// </remarks>
+    Task CreateRICBoxVirtualEnvironmentAsync(
+        string pluginName,
+        IProgress<PluginProgress>? progress = null,
+        CancellationToken token = default)
+        => Task.Run(() => CreateRICBoxVirtualEnvironment(pluginName, progress, token), token);
+
+    /// <summary>
     /// Installs the named Python package from a plugin contents directory into the environment.
+    /// This call blocks until installation has finished; see <see cref="InstallRICBoxPluginAsync"/>
+    /// for a non-blocking alternative.
     /// </summary>
     void InstallRICBoxPlugin(
         string pluginContentsDirectory,
         string pythonPackageName,
         IProgress<PluginProgress>? progress = null,
         CancellationToken token = default);
+
+    /// <summary>
+    /// Asynchronously installs the named Python package from a plugin contents directory into the
+    /// environment on a background thread, reporting progress and honouring cancellation.
+    /// </summary>
+    /// <remarks>
+    /// If <paramref name="token"/> is already cancelled, the returned task is cancelled without the
+    /// work being started. Implementations may provide a natively asynchronous version instead.
+    /// </remarks>
+    Task InstallRICBoxPluginAsync(
+        string pluginContentsDirectory,
+        string pythonPackageName,
+        IProgress<PluginProgress>? progress = null,
+        CancellationToken token = default)
+        => Task.Run(() => InstallRICBoxPlugin(pluginContentsDirectory, pythonPackageName, progress, token), token);
+
+    /// <summary>
+    /// Asynchronously prepares a plugin in one step: creates its virtual environment and then installs
+    /// the named Python package from the plugin contents directory into the environment, in that order.
+    /// </summary>
+    /// <remarks>
+    /// Both stages report through the same <paramref name="progress"/>. Cancellation is checked between
+    /// the stages, so a cancelled setup never begins installing into a half-prepared environment.
+    /// </remarks>
+    Task SetUpRICBoxPluginAsync(
+        string pluginName,
+        string pluginContentsDirectory,
+        string pythonPackageName,
+        IProgress<PluginProgress>? progress = null,
+        CancellationToken token = default)
+        => Task.Run(() =>
+        {
+            CreateRICBoxVirtualEnvironment(pluginName, progress, token);
+            token.ThrowIfCancellationRequested();
+            InstallRICBoxPlugin(pluginContentsDirectory, pythonPackageName, progress, token);
+        }, token);
 
     /// <summary>
     /// Creates a scope in which Python code can execute synchronously.
@@ -84,7 +142,9 @@
     bool IsPythonRunning { get; }
 
     /// <summary>
-    /// Directory under which plugin virtual environments are created.
+    /// Directory under which plugin virtual environments are created, by both the blocking and the
+    /// asynchronous creation members. Set it before starting any of them, since the asynchronous
+    /// forms read it later on a background thread.
     /// </summary>
     string VirtualEnvironmentsPath { get; set; }
 }
